Today the music can't be started over from the beginning. Asking for the track that is already assigned does nothing, for a specific clip and for the menu and game music alike. That also means a track that was stopped but is still assigned can't be started again through these calls.

Callers should be able to ask for a track to start over from the top. Existing calls must keep ignoring repeat requests.

PlayMusic, PlayMenuMusic and PlayGameMusic share one guard: they touch MusicSource only when `MusicSource.clip` differs from the requested clip. When it differs, they set `loop` to true, stop the source, assign the clip and call `Play`. The guard exists so that scene code can call PlayMenuMusic on every entry without cutting the track off mid-phrase. The menu code probably does exactly that. But the same guard leaves no way through when a caller does want the track to start over. Game code might want that at the start of a new round. It might also want it after the source was stopped while its clip stayed assigned. In both cases the request matches the assigned clip, so nothing happens. The only workaround is to reach into MusicSource directly, and the manager is supposed to own that.

I want a `restart` flag that bypasses the guard. The condition becomes `restart || MusicSource.clip != music`, and the body stays the same: loop on, stop, assign, play. Stop followed by Play already rewinds to the beginning, so no seeking is needed. I add the flag as separate overloads and keep the parameterless and single-argument versions. An optional parameter would be shorter. But UI event wiring in Unity often reaches these methods by name with no arguments, and an optional parameter changes the method signature that such dispatch looks for. Plain overloads keep every existing call site binding to the same signature. The old entry points just forward `false`, so PlayMenuMusic() from the menu code still does nothing when the menu track is already assigned.

PlayMenuMusic and PlayGameMusic currently repeat the body of PlayMusic almost line for line. Adding the flag to three copies would mean three copies of the new condition. So the menu and game variants now forward to PlayMusic with their fixed clip and the flag. The comment inside PlayMenuMusic already describes it as the same guard as PlayMusic, fixed to MenuMusic. After the change it simply calls PlayMusic with MenuMusic, and I reword that comment to say so. The comment inside PlayMusic says asking for the assigned clip does nothing. That is no longer true when restart is set, so it needs mending too.

Take an example. MusicSource holds GameMusic and is forty seconds in. PlayGameMusic() still leaves it alone, as it does today. PlayGameMusic(true) stops the source, reassigns GameMusic and plays it from zero with looping on. If the source had been stopped with GameMusic still assigned, today's call does nothing; with restart set it plays again. A null clip with restart set stops the source, and the Play that follows has nothing to play. That matches what a new null clip already does today.

A test should pin down four things. First, a second PlayGameMusic() leaves MusicSource playing with its clip and position unchanged. Second, PlayGameMusic(true) leaves GameMusic assigned, `loop` true and the source playing from the start. Third, PlayMusic(clip, true) behaves the same for an arbitrary clip. Fourth, switching from MenuMusic to GameMusic without the flag still swaps the track. Volume and mute are untouched because none of these paths sets them.

@@ -125,9 +125,14 @@
     }
     public void PlayMusic(AudioClip music)
     {
-        // Asking for the clip already assigned does nothing, so repeated calls don't restart the
-        // track; a new clip replaces the old one and loops.
-        if (MusicSource.clip != music)
+        PlayMusic(music, false);
+    }
+    public void PlayMusic(AudioClip music, bool restart)
+    {
+        // Asking for the clip already assigned does nothing unless restart is set, so repeated
+        // calls don't restart the track; a new clip, or restart, stops the source and plays the
+        // clip from its beginning, looping.
+        if (restart || MusicSource.clip != music)
         {
             MusicSource.loop = true;
             MusicSource.Stop();
@@ -203,24 +208,19 @@
     }
     public void PlayMenuMusic()
     {
-        // Same guard as PlayMusic, fixed to MenuMusic; PlayGameMusic below does the same for
-        // GameMusic.
-        if (MusicSource.clip != MenuMusic)
-        {
-            MusicSource.loop = true;
-            MusicSource.Stop();
-            MusicSource.clip = MenuMusic;
-            MusicSource.Play();
-        }
+        PlayMenuMusic(false);
+    }
+    public void PlayMenuMusic(bool restart)
+    {
+        // PlayMusic fixed to MenuMusic; PlayGameMusic below does the same for GameMusic.
+        PlayMusic(MenuMusic, restart);
     }
     public void PlayGameMusic()
     {
-        if (MusicSource.clip != GameMusic)
-        {
-            MusicSource.loop = true;
-            MusicSource.Stop();
-            MusicSource.clip = GameMusic;
-            MusicSource.Play();
-        }
+        PlayGameMusic(false);
+    }
+    public void PlayGameMusic(bool restart)
+    {
+        PlayMusic(GameMusic, restart);
     }
 }
